A visible special field effect can mark where VFX should spawn with %VFXSpawnLocation, but the marker is ignored unless it is the same kind of node as the effect. Scene authors should be able to use a Control or Node2D marker under either kind of effect, so that VFX appear where they were placed.

For a visible effect, the present code looks up %VFXSpawnLocation and casts the result to the effect's own branch of the node tree: `as Control` under a Control effect, `as Node2D` under a Node2D effect. When the marker is of the other kind, the cast gives null, and null is also what a missing marker gives. The effect's own GlobalPosition is then added with no sign that a marker was found and dropped. A 2D marker is a natural thing to place under a Control, so this is an easy trap when building a scene.

Take a visible Control effect at (100, 100) with a Node2D marker at global (640, 300). Today the list receives (100, 100); with the change it receives (640, 300). If the marker is a Control at that same spot, both versions give (640, 300), and with no marker at all both give (100, 100).

Both cases need the same rule, so I put the lookup in one private helper, GetVFXSpawnLocation, which takes the effect and a fallback position and switches on the marker's type. Adding a second cast to each case would also work, but it would repeat the rule twice and let the two cases drift apart again. The fallback is passed in because GlobalPosition is declared separately on Control and Node2D, and each case already holds its effect with the right type. A marker that is neither kind still falls back, as does a missing one. The visibility checks stay ahead of the lookup, so hidden effects still add nothing, and each visible effect still adds exactly one position.

The one difference a caller can notice is that an effect with a marker of the other kind now reports the marker's position. Any existing scene with such a pairing will shift its VFX, which is the intent, though those scenes should be checked by eye. A test should pin down all four pairings of effect and marker kind, plus the missing marker for each kind of effect.

@@ -116,20 +116,32 @@
 					if (!c.Visible)
 						continue;
 
-					var location = c.GetNodeOrNull("%VFXSpawnLocation") as Control;
-					list.Add(location != null ? location.GlobalPosition : c.GlobalPosition);
+					list.Add(GetVFXSpawnLocation(c, c.GlobalPosition));
 					break;
 				case Node2D n:
 					if (!n.Visible)
 						continue;
 
-					var location2d = n.GetNodeOrNull("%VFXSpawnLocation") as Node2D;
-					list.Add(location2d != null ? location2d.GlobalPosition : n.GlobalPosition);
+					list.Add(GetVFXSpawnLocation(n, n.GlobalPosition));
 					break;
 			}
 		}
 
 		return list;
+	}
+
+	/// <summary>
+	/// The %VFXSpawnLocation marker may be a Control or a Node2D, whichever of the two the effect
+	/// itself is. Without such a marker the fallback position is returned.
+	/// </summary>
+	private static Vector2 GetVFXSpawnLocation(Node effect, Vector2 fallback)
+	{
+		return effect.GetNodeOrNull("%VFXSpawnLocation") switch
+		{
+			Control control => control.GlobalPosition,
+			Node2D node2d => node2d.GlobalPosition,
+			_ => fallback
+		};
 	}
 
 	public void CreateBlackHoleVFX(Vector2 position)
